Timeline items can only be reordered one step at a time. Moving an item several places, for example to the top of the timeline, means calling MoveUp or MoveDown repeatedly. Listeners then receive an ItemMoved event for every intermediate step. The only other route is Remove followed by Insert, which raises remove and add events so the item's controls are torn down and rebuilt. The list should be able to move an item from any index to any other index, and straight to the top or the bottom, in one call that raises a single move event. Existing MoveUp and MoveDown behaviour must not change.

Today ItemList reorders entries only through MoveUp and MoveDown. Each one checks that the list is non-empty and that the index has a neighbour in the right direction. It swaps the two entries through the List indexer and then raises ItemMoved. The event carries the moved item's new index as CurrentIndex and its old index as PreviousIndex. Nothing moves an item more than one slot. A caller that wants to drag an item from the bottom of a long timeline to the top has to loop, and each pass raises its own event.

A loop works, but the listener sees a stream of moves that are only intermediate states. With four items A, B, C, D, moving A to index 2 today takes MoveDown(0), giving B, A, C, D with an event of current 1, previous 0, and then MoveDown(1), giving B, C, A, D with an event of current 2, previous 1. The Timeline probably repositions controls on each of those events, so the work grows with the distance moved. The caller also has to work out the direction and the number of steps itself. The other obvious route, Remove then Insert, is worse. Removal raises ItemRemoved, and the Timeline handles that by removing the item's layer control and changing the selection. Insert then raises ItemAdded, which sets up the frame and layer heights again. A reorder should not look like a deletion.

My plan is a single Move(fromIndex, toIndex). It takes the item out of fromIndex, shifts every entry between the two indices one slot toward the gap, and drops the item at toIndex. That is the same result as a remove followed by an insert at toIndex, in the list's own index terms. It raises exactly one ItemMoved with CurrentIndex toIndex and PreviousIndex fromIndex. With the same four items, Move(0, 2) copies B into slot 0, then C into slot 1, then writes A into slot 2. That gives B, C, A, D and one event of current 2, previous 0, item A. Move(3, 0) walks the other way and gives D, A, B, C with one event of current 0, previous 3, item D.

The shifting goes through the List indexer, not the public this[] setter. That reaches the CollectionBase set path. OnSetComplete is not overridden here, so no add or remove event fires. MoveUp and MoveDown already rely on this for their swaps. During the shift an entry briefly appears in two slots. CollectionBase does not care about duplicates, and the final write restores a permutation of the original entries. OnValidate only rejects null, and every value written comes from the list itself.

For bounds I follow the existing convention. An out-of-range index does nothing and raises nothing; it does not throw. Move returns early if either index falls outside 0 to List.Count - 1, or if the two indices are equal. On an empty list List.Count - 1 is -1, so every index fails the first check. That replaces the separate List.Count > 0 guard the two step methods carry today.

With Move in place, MoveUp(index) is exactly Move(index, index - 1), and MoveDown(index) is exactly Move(index, index + 1). I would rather make them delegate than keep two hand-written swaps beside a general routine. For MoveUp the old guard is index > 0 and index <= Count - 1. Under Move, index 0 maps to a target of -1, which fails the target check. An index of Count or more fails the source check. Every index the old guard accepted passes both checks. For MoveDown the old guard is index >= 0 and index < Count - 1. The last index maps to a target of Count and is rejected, and a negative index is rejected as a source. The event arguments match as well: MoveUp used to raise (index - 1, index, i1) and MoveDown (index + 1, index, i1), which is what Move raises for those targets. The existing tests assert that the moved event names the second item with CurrentIndex 0 after a step up, and CurrentIndex 1 after a step down. Those assertions still hold.

Overflow at the integer extremes is harmless. MoveUp(int.MinValue) computes a target that wraps around, but the source check fails first. MoveDown(int.MaxValue) behaves the same way. Neither could do anything before either.

I also want MoveToTop and MoveToBottom as conveniences. In this class "up" means toward index 0, so the top is index 0 and the bottom is List.Count - 1. They are one-line calls into Move, so they share its bounds behaviour. An item already at the top or bottom raises nothing, because the indices are equal. On an empty list MoveToBottom passes -1 as the target and the source check rejects it anyway.

I considered overriding OnSetComplete to raise a replacement event and building moves out of that. It would fire once per shifted slot, which brings back the flood of events this change is meant to remove. It would also change what callers of the public indexer see today. The indexer comment states plainly that setting an entry raises nothing, and I keep that, rewording the comment so it names Move as the method that depends on it.

One consumer question still has to be checked. The Timeline's ItemMoved handler has only ever received moves of one slot. If it assumes CurrentIndex and PreviousIndex are adjacent, for example by repositioning only those two rows, it would need to reposition the whole range between them once a caller uses Move with a larger distance. Nothing in the Timeline calls Move yet, so its current behaviour is unaffected. This is a caveat to record rather than something to change in this class. To make the contract clear to that handler, I will reword the PreviousIndex and CurrentIndex docs on ItemListEventArgs. For a move they should say that the entries between the two indices have each shifted by one slot. I will also extend the class summary so it mentions moves alongside inserts, removals and Clear.

Tests should pin down several things. Move(0, 2) and Move(3, 0) on four items should give the orders above, each with exactly one ItemMoved carrying the right indices and item. They should also check that no ItemAdded or ItemRemoved fires during a move. Equal indices, negative indices, indices at Count, and an empty list should all leave the order untouched and raise nothing. MoveToTop and MoveToBottom should each be checked on a middle element and on an element already in place. The existing MoveUp and MoveDown cases, including index 0 and the last index, should keep passing unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A typed list of timeline items. Inserts, removals and Clear raise events through the
-    /// CollectionBase hooks.
+    /// CollectionBase hooks. Moves raise a single ItemMoved, however far the item travels.
     /// </summary>
     public class ItemList : System.Collections.CollectionBase
     {
@@ -52,8 +52,8 @@
         {
             get { return ((TimelineItem)(List[index])); }
             // Replacing an entry through the indexer raises no event, because OnSetComplete is not
-            // overridden. MoveUp and MoveDown rely on this to swap entries without raising add or
-            // remove events.
+            // overridden. Move, and through it MoveUp, MoveDown, MoveToTop and MoveToBottom, rely on
+            // this to shift entries without raising add or remove events.
             set { List[index] = value; }
         }
 
@@ -82,41 +82,62 @@
         [Description("Moves the item at the specified index up one. The object above is moved down")]
         public void MoveUp(int index)
         {
-            // An index of 0 or one out of range does nothing and raises no event.
-            if (List.Count > 0)
-                if (index > 0 && index <= (List.Count - 1))
-                {
-                    // Retrieve the items that are going to be swapped
-                    TimelineItem i1 = (TimelineItem)List[index];
-                    TimelineItem i2 = (TimelineItem)List[index - 1];
-
-                    // Swap the items
-                    List[index] = i2;
-                    List[index - 1] = i1;
-
-                    // After the swap the moved item sits at index - 1; the event names it.
-                    this.OnItemMoved(index - 1, index, i1);
-                }
+            // An index of 0 or one out of range does nothing and raises no event. After the
+            // move the item sits at index - 1; the event names it.
+            this.Move(index, index - 1);
         }
 
         [Description("Moves the item at the specified index down one. The object above is moved up")]
         public void MoveDown(int index)
         {
-            // The last index or one out of range does nothing and raises no event.
-            if (List.Count > 0)
-                if (index >= 0 && index < (List.Count - 1))
-                {
-                    // Retrieve the items that are going to be swapped
-                    TimelineItem i1 = (TimelineItem)List[index];
-                    TimelineItem i2 = (TimelineItem)List[index + 1];
-
-                    // Swap the items
-                    List[index] = i2;
-                    List[index + 1] = i1;
-
-                    // As in MoveUp, the event names the item that moved, now at index + 1.
-                    this.OnItemMoved(index + 1, index, i1);
-                }
+            // The last index or one out of range does nothing and raises no event. As in MoveUp,
+            // the event names the item that moved, now at index + 1.
+            this.Move(index, index + 1);
+        }
+
+        [Description("Moves the item at the specified index to the top of the list")]
+        public void MoveToTop(int index)
+        {
+            this.Move(index, 0);
+        }
+
+        [Description("Moves the item at the specified index to the bottom of the list")]
+        public void MoveToBottom(int index)
+        {
+            this.Move(index, List.Count - 1);
+        }
+
+        [Description("Moves the item at the specified index to the target index. The items in between shift by one to close the gap")]
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Either index out of range, or both the same, does nothing and raises no event.
+            if (fromIndex < 0 || fromIndex > (List.Count - 1))
+                return;
+            if (toIndex < 0 || toIndex > (List.Count - 1))
+                return;
+            if (fromIndex == toIndex)
+                return;
+
+            // Retrieve the item that is going to be moved
+            TimelineItem item = (TimelineItem)List[fromIndex];
+
+            // Shift the items in between towards the gap left by the moved item. The indexer
+            // raises no event, so only the single ItemMoved below is seen by listeners.
+            if (fromIndex < toIndex)
+            {
+                for (int i = fromIndex; i < toIndex; i++)
+                    List[i] = List[i + 1];
+            }
+            else
+            {
+                for (int i = fromIndex; i > toIndex; i--)
+                    List[i] = List[i - 1];
+            }
+
+            List[toIndex] = item;
+
+            // The event names the item that moved, now at toIndex.
+            this.OnItemMoved(toIndex, fromIndex, item);
         }
 
         #endregion
@@ -180,12 +201,13 @@
 
         /// <summary>
         /// For added and removed items, this is the index the item was at, and PreviousIndex stays
-        /// 0.
+        /// 0. For moved items, this is the index the item now sits at.
         /// </summary>
         public int CurrentIndex { get; set; }
 
         /// <summary>
-        /// Related to the ItemMoved event
+        /// Related to the ItemMoved event: the index the item sat at before the move. Every item
+        /// between PreviousIndex and CurrentIndex has shifted one place towards PreviousIndex.
         /// </summary>
         public int PreviousIndex { get; set; }
 
